The alarm command service contract repeats itself and is hard to scan. Ten operations spell out the full namespace of every event server domain type, and the documentation says the same thing twice in several places: what happens when an id is unknown, what the filter and count do, and the asynchronous caller arguments. Some return descriptions only echo a type or name, and one of them names the wrong type. State each thing once so the signatures can be read and the documentation cannot drift. The contract itself, including operations, parameter names and types, must stay exactly as it is.

This interface is a WCF service contract, so its value lies in its signatures and in the comments that explain them. Both carry a lot of repetition. Ten operations name their parameter or result types with a complete namespace, and thirteen type references begin with either VideoOS.EventServer.Alarms.Domain or VideoOS.EventServer.Events.Domain. In GetAlarmLines the prefix appears twice in one line, and the part that matters, an int, an int and a filter in and an array of lines out, is buried between them.

The obvious shortening is to drop the prefixes and lean on namespace imports. I do not want to do that. Several imported namespaces deal with alarms and events, and a simple name such as AlarmFilter or EventLine could exist in more than one of them, or in the namespace the interface itself lives in. The compiler would then either report an ambiguity or, worse, quietly bind to a nearer type. I cannot rule that out from the contract alone, so short bare names would be a gamble.

Two namespace aliases, AlarmsDomain and EventsDomain, avoid the gamble. Each stands for exactly the namespace that is written out today, so every reference still says which domain it comes from and still resolves to one definite type. I also consider an alias per type, but that means one directive for each of ten types, most of them used once or twice, and a type alias placed above the namespace would still lose to a type of the same name inside it.

As a concrete case, StartAlarmLineSession takes a VideoOS.EventServer.Alarms.Domain.AlarmFilter under the present signature. Under the new one it takes AlarmsDomain.AlarmFilter, which the compiler expands to that same type. GetSessionEventLines returns VideoOS.EventServer.Events.Domain.FetchSession.EventUpdateData today and EventsDomain.FetchSession.EventUpdateData afterwards, again the same type, because an alias to a namespace also reaches the namespaces nested in it. Communication.EventFilter and Dto.AlarmUpdate work the same way.

The aliases are purely a source convenience and leave no trace in the compiled signatures. That matters here because WCF derives the message shapes from the operation names, parameter names and types. None of those move, the attributes stay in place, and the operations keep their order. AlarmCommandCredentials implements this interface with the fully qualified names, and it keeps satisfying it without any adjustment since both spellings mean the same types.

One qualified name deliberately stays. Get returns VideoOS.Platform.Data.Alarm, and the interface sits in a namespace that itself ends in Alarm. Writing just Alarm there would refer to that namespace rather than to the class, so the qualification does real work. It belongs to neither of the two domain namespaces, and I see no reason to introduce a third alias for it.

The documentation has the same problem in prose. Get, GetEvent and GetHeader each explain in the summary that an unknown id gives an empty object with Guid.Empty, and then say in the returns element that an empty object comes back if nothing is found. The two statements agree today, but nothing keeps them in agreement. I fold them into the returns element, which is where a caller looks for the result, and keep the all-zero value there because it is the detail a caller compares against. For an id with no match, the documented outcome of Get is an empty alarm with Guid.Empty both before and after. The blank line that splits each of those summaries goes away with the sentence it separates.

GetAlarmLines and GetEventLines have a summary sentence saying that the filter selects the items and the number limits them. The param elements for maxCount and filter already say precisely that, and in clearer words. I drop the sentence and leave the params alone. The from parameter has no description today; that is a gap rather than a repetition, and I would have to guess whether it is an offset or something else, so I leave it for someone who checks the implementation.

Then there are returns elements that tell the reader nothing beyond the signature: AlarmUpdateData, EventUpdateData, alarmHistories, alarmUpdates, alarmMessages and a misspelt stqtistics. The one on GetAlarmsWithRelatedHardware is actively misleading, since it says AlarmUpdateData while the operation returns an array of AlarmLine. It looks like text carried over from a neighbouring operation, which is exactly how this kind of echo goes wrong. Removing them leaves the signature as the single source, and each of these operations still has a summary that says what it obtains.

The asynchronous Begin operations describe parameters, callback and asyncState in identical words. I keep the wording on BeginGetEventLines2 and let BeginGetEventCount and BeginGetEvents inherit just the param elements from it, while each keeps its own summary. Inheriting everything would pull in the wrong summary, hence the restriction by path. The compiler passes an inheritdoc element through unresolved, so an editor or documentation generator has to expand it; if a help file is built from this assembly, it is worth checking that the generator supports the path attribute. Only comments depend on it, never the service.

Nothing changes at run time, so no new behavioural test is called for. The useful check is that the solution builds, because a wrong alias would surface as an unknown type or as a mismatch with the implementing class. Beyond that, a comparison of the service description before and after would pin down what really must hold: the same contract name, the same operations and the same message types. If a contract test already exists, it should pass untouched.

The remaining risk is small and sits in readability. A newcomer has to look up two alias names at the top, but they follow the namespaces closely enough to be guessed, and they replace thirteen long prefixes. I leave the existing imports alone, since other simple names in the contract probably depend on them, and sorting that out is a separate question from saying each thing once.

@@ -7,6 +7,8 @@
 using VideoOS.EventServer.Events.Domain;
 using VideoOS.EventServer.Events.Domain.Communication;
 using VideoOS.EventServer.Events.Domain.FetchSession;
+using AlarmsDomain = VideoOS.EventServer.Alarms.Domain;
+using EventsDomain = VideoOS.EventServer.Events.Domain;
 
 namespace VideoOS.Event.Server.WebService.Alarm
 {
@@ -44,31 +46,25 @@
 
         /// <summary>
         /// Return a single alarm with all related information based on the alarm id.
-
-        /// If the alarm doesn't exist an empty alarm with Guid.Empty (00000000-0000-0000-0000-000000000000) is returned.
         /// </summary>
         /// <param name="id">Id of the alarm</param>
-        /// <returns>Alarm or empty alarm if no alarm was found.</returns>
+        /// <returns>The alarm, or an empty alarm with Guid.Empty (00000000-0000-0000-0000-000000000000) if no alarm was found.</returns>
         [OperationContract, FaultContract(typeof(AlarmServiceFault))]
         VideoOS.Platform.Data.Alarm Get(Guid id);
 
         /// <summary>
         /// Return a single event with all related information based on the event id.
-
-        /// If the event doesn't exist an empty event with Guid.Empty (00000000-0000-0000-0000-000000000000) is returned.
         /// </summary>
         /// <param name="id">Id of the event</param>
-        /// <returns>Event or empty event if no event was found.</returns>
+        /// <returns>The event, or an empty event with Guid.Empty (00000000-0000-0000-0000-000000000000) if no event was found.</returns>
         [OperationContract, FaultContract(typeof(AlarmServiceFault))]
         BaseEvent GetEvent(Guid id);
 
         /// <summary>
         ///  Obtains an event header based on the alarm/event id.
-
-        /// If the event/alarm doesn't exist an empty event header with Guid.Empty (00000000-0000-0000-0000-000000000000) is returned.
         /// </summary>
         /// <param name="id">Id of the event or alarm</param>
-        /// <returns>EventHeader or empty header if no event was found</returns>
+        /// <returns>The event header, or an empty event header with Guid.Empty (00000000-0000-0000-0000-000000000000) if no event/alarm was found.</returns>
         [OperationContract, FaultContract(typeof(AlarmServiceFault))]
         EventHeader GetHeader(Guid id);
 
@@ -147,7 +143,7 @@
         /// <param name="filter">An alarm filter that defines what alarms should be returned</param>
         /// <returns>Id of the new session</returns>
         [OperationContract, FaultContract(typeof(AlarmServiceFault))]
-        Guid StartAlarmLineSession(VideoOS.EventServer.Alarms.Domain.AlarmFilter filter);
+        Guid StartAlarmLineSession(AlarmsDomain.AlarmFilter filter);
 
         /// <summary>
         /// Stop an alarm line session
@@ -161,13 +157,11 @@
         /// </summary>
         /// <param name="maxCount">The max number of alarms that will be returned</param>
         /// <param name="sessionId">Id of the session</param>
-        /// <returns>AlarmUpdateData</returns>
-        [OperationContract, FaultContract(typeof(AlarmServiceFault))]
-        VideoOS.EventServer.Alarms.Domain.AlarmUpdateData GetSessionAlarmLines(int maxCount, Guid sessionId);
+        [OperationContract, FaultContract(typeof(AlarmServiceFault))]
+        AlarmsDomain.AlarmUpdateData GetSessionAlarmLines(int maxCount, Guid sessionId);
 
         /// <summary>
         /// Return a number of alarms including the source camera and the total number of alarms. 
-        /// The filter defines what alarms are found and the number limit the number of alarms that are returned.
         /// </summary>
         /// <param name="maxCount">The max number of alarms that will be returned</param>
         /// <param name="filter">An alarm filter that defines what alarms should be returned</param>
@@ -175,16 +169,15 @@
         /// list is returned.
         /// </returns>
         [OperationContract, FaultContract(typeof(AlarmServiceFault))]
-        VideoOS.EventServer.Alarms.Domain.AlarmLine[] GetAlarmLines(int from, int maxCount, VideoOS.EventServer.Alarms.Domain.AlarmFilter filter);
+        AlarmsDomain.AlarmLine[] GetAlarmLines(int from, int maxCount, AlarmsDomain.AlarmFilter filter);
 
         /// <summary>
         /// Get all alarms based on an alarm search criteria
         /// </summary>
         /// <param name="maxCount">The max number of alarms that will be returned</param>
         /// <param name="filter">An alarm filter that defines what alarms should be returned</param>
-        /// <returns>AlarmUpdateData</returns>
-        [OperationContract, FaultContract(typeof(AlarmServiceFault))]
-        VideoOS.EventServer.Alarms.Domain.AlarmLine[] GetAlarmsWithRelatedHardware(int maxCount, VideoOS.EventServer.Alarms.Domain.AlarmSearchCriteria[] filter);
+        [OperationContract, FaultContract(typeof(AlarmServiceFault))]
+        AlarmsDomain.AlarmLine[] GetAlarmsWithRelatedHardware(int maxCount, AlarmsDomain.AlarmSearchCriteria[] filter);
 
 
 
@@ -196,7 +189,7 @@
         /// <param name="filter">An event filter that defines what events should be returned</param>
         /// <returns>Id of the new session</returns>
         [OperationContract, FaultContract(typeof(AlarmServiceFault))]
-        Guid StartEventLineSession(VideoOS.EventServer.Events.Domain.Communication.EventFilter filter);
+        Guid StartEventLineSession(EventsDomain.Communication.EventFilter filter);
 
         /// <summary>
         /// Stop an event line session
@@ -210,14 +203,11 @@
         /// </summary>
         /// <param name="maxCount">The max number of events that will be returned</param>
         /// <param name="sessionId">Id of the session</param>
-        /// <returns>EventUpdateData</returns>
-        [OperationContract, FaultContract(typeof(AlarmServiceFault))]
-        VideoOS.EventServer.Events.Domain.FetchSession.EventUpdateData GetSessionEventLines(int maxCount, Guid sessionId);
+        [OperationContract, FaultContract(typeof(AlarmServiceFault))]
+        EventsDomain.FetchSession.EventUpdateData GetSessionEventLines(int maxCount, Guid sessionId);
 
         /// <summary>
         /// Return a number of events including the source camera and the total number of events. 
-
-        /// The filter defines what events are found and the number limit the number of events that are returned.
         /// </summary>
         /// <param name="maxCount">The max number of events that will be returned</param>
         /// <param name="filter">An event filter that defines what events should be returned</param>
@@ -225,7 +215,7 @@
         /// list is returned.
         /// </returns>
         [OperationContract, FaultContract(typeof(AlarmServiceFault))]
-        VideoOS.EventServer.Events.Domain.EventLine[] GetEventLines(int from, int maxCount, VideoOS.EventServer.Events.Domain.Communication.EventFilter filter);
+        EventsDomain.EventLine[] GetEventLines(int from, int maxCount, EventsDomain.Communication.EventFilter filter);
         #endregion
         #endregion
 
@@ -234,9 +224,8 @@
         /// <summary>
         /// Get the amount of alarms for the current management server
         /// </summary>
-        /// <returns>stqtistics</returns>
-        [OperationContract, FaultContract(typeof(AlarmServiceFault))]
-        List<VideoOS.EventServer.Alarms.Domain.Statistic> GetStatistics();
+        [OperationContract, FaultContract(typeof(AlarmServiceFault))]
+        List<AlarmsDomain.Statistic> GetStatistics();
 
         #endregion
 
@@ -244,22 +233,19 @@
         /// Obtain the changelog for an alarm
         /// </summary>
         /// <param name="id">Alarm id</param>
-        /// <returns>alarmHistories</returns>
-        [OperationContract, FaultContract(typeof(AlarmServiceFault))]
-        VideoOS.EventServer.Alarms.Domain.AlarmHistory[] GetAlarmHistory(Guid id);
+        [OperationContract, FaultContract(typeof(AlarmServiceFault))]
+        AlarmsDomain.AlarmHistory[] GetAlarmHistory(Guid id);
 
         /// <summary>
         /// Obtain the change logs for an alarm that has sequence numbers
         /// </summary>
         /// <param name="id">Alarm id</param>
-        /// <returns>alarmUpdates</returns>
-        [OperationContract, FaultContract(typeof(AlarmServiceFault))]
-        VideoOS.EventServer.Alarms.Domain.Dto.AlarmUpdate[] GetAlarmUpdateHistory(Guid id);
+        [OperationContract, FaultContract(typeof(AlarmServiceFault))]
+        AlarmsDomain.Dto.AlarmUpdate[] GetAlarmUpdateHistory(Guid id);
 
         /// <summary>
         /// Obtain all alarmMessages for displaying in a list.
         /// </summary>
-        /// <returns>alarmMessages</returns>
         [OperationContract, FaultContract(typeof(AlarmServiceFault))]
         List<string> GetAlarmMessages();
 
@@ -280,9 +266,7 @@
         /// <summary>
         /// Begin fetching the number of events
         /// </summary>
-        /// <param name="parameters">Parameters for the request</param>
-        /// <param name="callback">Callback invoked on completion</param>
-        /// <param name="asyncState">Caller state</param>
+        /// <inheritdoc cref="BeginGetEventLines2" path="/param"/>
         [OperationContract(AsyncPattern = true), FaultContract(typeof(AlarmServiceFault))]
         IAsyncResult BeginGetEventCount(GetEventCountParams parameters, AsyncCallback callback, object asyncState);
 
@@ -294,9 +278,7 @@
         /// <summary>
         /// Begin fetching events
         /// </summary>
-        /// <param name="parameters">Parameters for the request</param>
-        /// <param name="callback">Callback invoked on completion</param>
-        /// <param name="asyncState">Caller state</param>
+        /// <inheritdoc cref="BeginGetEventLines2" path="/param"/>
         [OperationContract(AsyncPattern = true), FaultContract(typeof(AlarmServiceFault))]
         IAsyncResult BeginGetEvents(GetEventsParams parameters, AsyncCallback callback, object asyncState);
 
